When a part breaks off a rolling or spinning aircraft, the debris only takes on the single velocity the caller hands over. It gets no spin, and a piece far out on the wing leaves at the same speed as one beside the fuselage, so it looks as if the rotation stopped the instant the part came loose. Damage scripts should be able to have the aircraft's rotation carried over to the debris, both as spin and as the extra speed that comes from distance. Existing calls must keep behaving exactly as they do today.

PartBreakOff detaches the part, makes its rigidbody non-kinematic with gravity and the requested mass, and assigns the velocity argument as it stands. The summary says the debris moves with the velocity it had on the aircraft, but that only holds when the aircraft is not rotating. On a rotating body every point has its own velocity, and the method has no information about the rotation. It never assigns an angular velocity either, so a body created for the part starts without any spin.

The damage scripts call this with the velocity of a Rigidbody, or in one case with Vector3.zero. A Rigidbody's velocity is that of its centre of mass, so the missing share is the cross product of the angular velocity and the arm from that centre to the part. The further out the part sits, the larger the error, and wing pieces are probably the ones that break off most visibly.

I add an optional last parameter, the aircraft's Rigidbody, defaulting to null. The velocity argument keeps its meaning as the linear velocity, and the rotation is added on top only when an aircraft is given. Replacing the velocity parameter with a Rigidbody would be tidier in isolation, but it would break the three-argument calls and leave no way to express the one that passes zero. Asking callers to work out the corrected velocity themselves would scatter the same arithmetic over several scripts, and they would still have no means of setting the spin through this helper.

GetPointVelocity on the aircraft is the obvious shortcut, but the timing works against it. The debris velocity belongs to the debris' own centre of mass, which I can only ask for once it has its rigidbody, and by then the part is detached. Detaching can take colliders away from the aircraft and so move its automatically computed centre of mass. I therefore read the angular velocity and worldCenterOfMass before the parent is cleared, and do the cross product afterwards against the worldCenterOfMass of the debris.

Take an aircraft flying at (0, 0, 60) with an angular velocity of (0, 0, 3) radians per second, losing a piece whose centre of mass is at (5, 0, 0) from the aircraft's. Today the piece gets (0, 0, 60) and no spin is assigned. With the aircraft passed, the cross product adds (0, 15, 0), so the piece leaves at (0, 15, 60) and turns at (0, 0, 3). A piece at the centre of mass has an arm of zero and still gets (0, 0, 60), but it spins along with the aircraft, which is right.

Unity caps the angular velocity of a rigidbody at maxAngularVelocity, 7 radians per second by default. An aircraft whose own cap has been raised could spin at 9, and the debris would then be silently slowed to 7. I raise the cap of the debris to the magnitude of the spin when that is larger, and never lower it, so a part with a generous limit of its own keeps it. This has to come before the angular velocity is assigned.

With three arguments the aircraft is null, the helper is not called, and the only assignment to the motion is still rigid.velocity = velocity. I deliberately do not assign a zero angular velocity in that case, because a part that already carries a rigidbody could have a spin that today's code leaves alone. The call with Vector3.zero still produces debris that starts with zero velocity. Removal after 30 seconds is untouched.

One misuse is worth guarding against in the comment. A caller that passes an aircraft together with a velocity already taken at the part's position would count the rotation twice, so the summary states that velocity is then the one of the aircraft's centre of mass. The present wording about the velocity the part had on the aircraft also has to go, since it is not true for a call without the aircraft. The damage scripts only gain the effect once they pass their Rigidbody, which is a separate step for each of them.

A test should pin down the numbers above for the offset piece, the centred piece with spin but no added speed, and a spin of 9 surviving the default cap. It should also check that a three-argument call leaves velocity exactly as passed and does not touch an angular velocity that an existing rigidbody already has. An aircraft whose centre of mass shifts when the part leaves would confirm that the pivot is read early enough.

@@ -7,9 +7,21 @@
 
 	/// <summary>
 	/// Turns a part into free debris: unparented, given a rigidbody of that mass moving with the
-	/// velocity it had on the aircraft, and removed after 30 s.
+	/// given velocity, and removed after 30 s.
+	/// When the aircraft is passed too, its rotation is carried over: the part keeps spinning with
+	/// it and gets the extra speed it had from sitting away from the centre of mass. The velocity
+	/// must then be that of the aircraft's centre of mass, not of the part.
 	/// </summary>
-	public static void PartBreakOff(GameObject part, int mass, Vector3 velocity) {
+	public static void PartBreakOff(GameObject part, int mass, Vector3 velocity, Rigidbody aircraft = null) {
+		// Read before the part is detached: without its colliders the aircraft's centre of mass
+		// can move.
+		Vector3 spin = Vector3.zero;
+		Vector3 pivot = Vector3.zero;
+		if (aircraft != null) {
+			spin = aircraft.angularVelocity;
+			pivot = aircraft.worldCenterOfMass;
+		}
+
 		part.transform.parent = null;
 
 		Rigidbody rigid = part.GetComponent<Rigidbody>();
@@ -19,8 +31,24 @@
 		rigid.useGravity = true;
 		rigid.mass = mass;
 		rigid.velocity = velocity;
+		if (aircraft != null)
+			AddRotation(rigid, spin, pivot);
 
 		Destroy(part, 30f);
+	}
+
+	/// <summary>
+	/// Makes the body move on as if it had been turning around the pivot: adds the speed that
+	/// comes from its distance to the pivot and gives it the same spin (world space, radians per
+	/// second).
+	/// </summary>
+	private static void AddRotation(Rigidbody rigid, Vector3 spin, Vector3 pivot) {
+		Vector3 arm = rigid.worldCenterOfMass - pivot;
+		rigid.velocity += Vector3.Cross(spin, arm);
+
+		// A rigidbody caps its spin, so raise the limit first if it is too low.
+		rigid.maxAngularVelocity = Mathf.Max(rigid.maxAngularVelocity, spin.magnitude);
+		rigid.angularVelocity = spin;
 	}
 
 	/// <summary>
